When one blacksite objective kind has several possession records, the reading reports only the furthest one. If one item has been extracted while another is still being carried, the reading says gone and not held, and nothing shows that the second item exists. The reading should also say how many records of the kind stand at each possession, whether any is still held, staged or aboard, and whether every one is gone. Records whose phase reads as no possession should not count. The existing possession, carrier and held, aboard and gone answers must stay exactly as they are.

Resolve walks the records, skips those of another kind, maps each phase to a possession and keeps a single winner with a carrier id. The reading it returns holds only those two values, and IsHeld, IsAboard and IsGone are all derived from the one Possession. Everything the loop learns about the other matching records is thrown away by the time it returns.

That is fine while a kind has one record, but the loop is plainly written for more, since it has a rule for which record wins and for whose carrier survives a tie. With two records, the reading answers the question "how far has the furthest one got" and cannot answer "is anything still in play" or "are they all out". IsGone in particular reads as though the objective were finished, when it only means that at least one record got there.

The tempting fix is to change the winner rule or redefine IsGone, and I don't want either. The moon contract survey combines possession.IsHeld with an extraction check to decide whether a drive is recovered, and then uses IsAboard on top of that. Any shift in what those properties return would change the results there. So the winner stays as it is and the missing knowledge goes beside it.

What belongs beside it is a count per possession, not just a flag or two. With the five counts, both questions become simple sums: in play is held plus staged plus aboard, the same three states IsHeld already groups together, and all gone is the gone count equalling the total. Two separate booleans gathered in the loop would answer only those two questions and would need more loop state for the next one. I make the tally a small readonly struct like its neighbours, with a method that returns a copy with one more record counted, so Resolve needs one local and one line inside the loop.

Take two records of the wanted kind, the first mapping to Held with carrier 7 and the second to Gone. Gone presumably ranks highest in the enum, which the winner rule relies on and which I should confirm. Today the first record sets possession to Held and carrier to 7, then the second replaces them with Gone and 0, so IsHeld is false and IsGone is true. Afterwards those four values are identical, but the tally has Held 1 and Gone 1 with a total of 2. IsAnyInPlay is therefore true and IsAllGone is false. If both records map to Gone, today's reading is Gone with carrier 0, indistinguishable from the previous case; the new one has Gone 2 out of 2 and IsAllGone is true.

Records that map to None need a decision. They never win, because only a strictly higher possession replaces the current one, so I leave them out of the tally too. Counting them would let one unrecognised phase keep IsAllGone false forever even though the reading has nothing to say about that record. A claimed record does count towards the total, though not as in play: someone has a claim on it and it has not left, so the kind is not all gone. An empty tally must not pass for all gone either, hence the check that the total is above zero.

The two-argument constructor stays, because the null path in Resolve uses it and other code may as well. If it left the tally empty, a reading built as Gone would say IsGone true but IsAllGone false, which is a trap. I have it count the given possession once, treating it as a lone record. For None that counts nothing, so the null path yields an empty tally, just as a kind with no matching records does.

I considered gathering the carrier ids of every held record as well, since a carrier is dropped once a staged or gone record wins. That would mean allocating a list for each reading or capping how many are kept, and the question here is about how many and how far, not who. CarrierId keeps its present meaning. The counts cost five integers in a struct that is passed by value, which I accept. The header comment describes the reading as checks over the highest result only, so it has to mention the counts too.

Tests should pin the mixed held and gone case in both orders, since the tally must not depend on record order. They should also cover all gone, claimed plus gone, a record of another kind being ignored, a phase that reads None beside a gone one, and null input giving a total of zero with both new checks false. Each of those should also assert Possession and CarrierId, to show that the old answers have not moved.

@@ -1,8 +1,8 @@
 /*
  * Reduces the possession records of one blacksite objective kind to a single reading. Records
  * carry raw kind and phase integers. Resolve filters them by kind, maps each phase through
- * FromPhase and keeps the highest result. BlacksitePossessionReading then offers quick checks over
- * that result.
+ * FromPhase, keeps the highest result and counts the records at each possession.
+ * BlacksitePossessionReading then offers quick checks over that result and those counts.
  */
 using System.Collections.Generic;
 
@@ -22,10 +22,60 @@
     internal ulong CarrierId { get; }
 }
 
+/// <summary>
+/// How many records of one kind stand at each possession. Records that read None are not counted.
+/// </summary>
+internal readonly struct BlacksitePossessionTally
+{
+    internal BlacksitePossessionTally(int claimed, int held, int staged, int aboard, int gone)
+    {
+        Claimed = claimed;
+        Held = held;
+        Staged = staged;
+        Aboard = aboard;
+        Gone = gone;
+    }
+
+    internal int Claimed { get; }
+    internal int Held { get; }
+    internal int Staged { get; }
+    internal int Aboard { get; }
+    internal int Gone { get; }
+    internal int InPlay => Held + Staged + Aboard;
+    internal int Total => Claimed + InPlay + Gone;
+
+    // Returns a copy with one more record counted at the given possession.
+    internal BlacksitePossessionTally With(BlacksitePossession possession)
+    {
+        switch (possession)
+        {
+            case BlacksitePossession.Claimed:
+                return new BlacksitePossessionTally(Claimed + 1, Held, Staged, Aboard, Gone);
+            case BlacksitePossession.Held:
+                return new BlacksitePossessionTally(Claimed, Held + 1, Staged, Aboard, Gone);
+            case BlacksitePossession.Staged:
+                return new BlacksitePossessionTally(Claimed, Held, Staged + 1, Aboard, Gone);
+            case BlacksitePossession.Aboard:
+                return new BlacksitePossessionTally(Claimed, Held, Staged, Aboard + 1, Gone);
+            case BlacksitePossession.Gone:
+                return new BlacksitePossessionTally(Claimed, Held, Staged, Aboard, Gone + 1);
+            default:
+                return this;
+        }
+    }
+}
+
 internal readonly struct BlacksitePossessionReading
 {
+    // Without a tally the possession stands for a single record.
     internal BlacksitePossessionReading(BlacksitePossession possession, ulong carrierId)
+        : this(possession, carrierId, default(BlacksitePossessionTally).With(possession))
     {
+    }
+
+    internal BlacksitePossessionReading(BlacksitePossession possession, ulong carrierId, BlacksitePossessionTally tally)
+    {
+        Tally = tally;
         Possession = possession;
         CarrierId = carrierId;
     }
@@ -38,6 +88,15 @@
     internal bool IsHeld => Possession is BlacksitePossession.Held or BlacksitePossession.Staged or BlacksitePossession.Aboard;
     internal bool IsAboard => Possession == BlacksitePossession.Aboard;
     internal bool IsGone => Possession == BlacksitePossession.Gone;
+    internal BlacksitePossessionTally Tally { get; }
+    /// <summary>
+    /// At least one record is held, staged or aboard, even when another already reads Gone.
+    /// </summary>
+    internal bool IsAnyInPlay => Tally.InPlay > 0;
+    /// <summary>
+    /// Every counted record is gone. False when nothing was counted.
+    /// </summary>
+    internal bool IsAllGone => Tally.Total > 0 && Tally.Gone == Tally.Total;
 }
 
 internal static class BlacksitePossessionPolicy
@@ -48,12 +107,14 @@
     {
         var possession = BlacksitePossession.None;
         ulong carrierId = 0;
+        var tally = default(BlacksitePossessionTally);
         // A null sequence reads None with carrier 0, the same as having no matching records.
         if (records == null) return new BlacksitePossessionReading(possession, carrierId);
         foreach (var record in records)
         {
             if (record.Kind != kind) continue;
             var next = FromPhase(record.Phase);
+            tally = tally.With(next);
             // Only a strictly higher possession replaces the current one, so among equal records
             // the first record's carrier is kept. The carrier is zeroed whenever the winner is not
             // Held.
@@ -63,7 +124,7 @@
                 carrierId = next == BlacksitePossession.Held ? record.CarrierId : 0;
             }
         }
-        return new BlacksitePossessionReading(possession, carrierId);
+        return new BlacksitePossessionReading(possession, carrierId, tally);
     }
 
     internal static BlacksitePossession FromPhase(int phase)
